The request contracts only get their defaults when an object is built in code. When a request is read from a message, the serializer skips the field initializers, so any member the message leaves out comes back null. That includes Message_Type and, in the v2 and EDX layouts, the UI lists and destination members that are documented as never null. Adding to upUIs or aUIs on such a request can then throw. A request read from a message should have the same defaults as one built in code.

Every field in these three request classes gets its starting value from a field initializer. Message_Type starts as "EDP" or "EDX", the text members start as "", and in EDP_RequestType_v2 and EDX_RequestType_v2 the two UI lists start as new List<string>() and the destination arrays as empty arrays. The summary at the top of EDP_RequestType_v1 already says the weak spot out loud. DataContractSerializer does not run field initializers when it reads a message, so those defaults only hold for objects built in code.

The upUIs comment in v2 promises that the list starts empty so items can be added without a null check. That promise breaks for a request that was read from a message without an upUIs element. The object is created without its constructor, mupUIs stays null, and upUIs.Add throws a NullReferenceException. The same thing happens to Message_Type: if a sender leaves it out, the request reads back with null instead of "EDP". The contract treats each class as having a fixed message type, so null is the wrong value there.

The fix I want is for reading to start from the same state as building. The serializer's own hook for this is an [OnDeserializing] callback. That attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports. The callback runs after the object is created and before any member is read, so whatever the message carries still overwrites the defaults. Only the members the message leaves out keep them.

The code suggests a different route: move every initializer into one private method and call it from both a constructor and the callback. That would touch every field declaration in three classes. It would also make the declarations stop showing their starting values, which is how this file documents them. Instead, I keep the initializers as they are and add, per class, one method that assigns the same non-null values. Ints and null strings already have their defaults on a fresh uninitialized object, so the method only lists the members whose default is something else.

One v1 member needs care. Transport_s2 starts as "" but carries EmitDefaultValue = false. In a v1 message it is only absent when the sender had it null, because "" is written and null is omitted. If the callback set it to "", a request that was sent with null would read back as "" and be written out again with an empty element. That is a round-trip change nobody asked for. So the v1 callback leaves Transport_s2 null, and I say so in its comment. The other v1 optional members already default to null, so there is nothing to restore for them.

For v2 the callback restores Message_Type "EDP" and the five leading text members. It also restores Destination_ID2 and Destination_ID5 to Destination_ID8 as "", both destination arrays as empty arrays, Transport_vehicle, SAAD_number and Exp_DeclarationNumber as "", and fresh empty lists for mupUIs and maUIs. Transport_cont2, Transport_s2, EMCS_ARC and Dispatch_comment default to null, so they stay out. For EDX the callback restores Message_Type "EDX", the leading text members, Destination_2 to Destination_5, Transport_vehicle and both lists.

Here is an example. Say a v2 message carries aUIs with one item and no upUIs element. Today mupUIs is null and maUIs has a Count of 1. UI_Type takes the outer else branch, skips the null mupUIs, finds maUIs with an entry, and gives 2. upUIs returns null. With the callback, both lists are non-null and the first branch sees upUIs empty and aUIs with one entry, so UI_Type is still 2. The difference is that upUIs now returns an empty list that can take Add. Second example: a message with no Message_Type element reads as null today and as "EDP" (or "EDX") afterwards.

A member that the message carries explicitly as nil still reads back as null. The serializer sets it after the callback, so an intentional nil is kept. I am rewording the upUIs comment so it says both things: the list is empty after a read that omits it, and null after a read that sends it as nil. The top summary of v1 also needs rewriting. It currently states that defaults apply only to objects built in code, and that stops being true. The v2 class summary talks only about what is written, so it stays accurate.

Callers that build requests in code, like the code that fills lEdp2 and lEdx2 from a record set, are unaffected. The callback runs only during deserialization, and nothing about what gets written changes: wire names, EmitDefaultValue settings and initial values all stay the same. The callbacks are private and take the standard StreamingContext parameter. They add no public surface and change no data contract.

A test should deserialize each of the three classes from a message that has only a few members. It should check that Message_Type reads as "EDP" or "EDX", that upUIs and aUIs are empty rather than null in v2 and EDX, and that v1 Transport_s2 stays null when it is absent. A second test should send upUIs as nil and confirm it still reads as null. A round trip of a fully populated request should come back unchanged.

@@ -7,12 +7,29 @@
   /// <summary>
   /// Request contract for an EDP message. No DataMember sets a Name, so each wire name is the
   /// property name, and renaming a property changes the message. DataContractSerializer does not
-  /// run field initializers when it reads a message, so the defaults below apply only to objects
+  /// run field initializers when it reads a message, so each class restores its defaults in an
+  /// OnDeserializing callback; a member the message leaves out then reads as it would on an object
   /// built in code.
   /// </summary>
   [DataContract]
   public class EDP_RequestType_v1
   {
+
+    /// <summary>
+    /// Restores the non-null defaults before a message is read. Transport_s2 is left null: it is
+    /// only absent from a message when it was sent as null.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+      mMessage_Type = "EDP";
+      mCode = "";
+      mEO_ID = "";
+      mEvent_Time = "";
+      mMessage_Time_Long = "";
+      mF_ID = "";
+      mTransport_vehicle = "";
+    }
 
     /// <summary>
     /// Preset so a request built in code always carries its message type without the caller setting
@@ -286,6 +303,33 @@
   public class EDP_RequestType_v2
   {
 
+    /// <summary>
+    /// Restores the non-null defaults before a message is read, so omitted members match a request
+    /// built in code.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+      mMessage_Type = "EDP";
+      mCode = "";
+      mEO_ID = "";
+      mEvent_Time = "";
+      mMessage_Time_Long = "";
+      mF_ID = "";
+      mDestination_ID2 = "";
+      mDestination_ID3 = new string[] { };
+      mDestination_ID4 = new string[] { };
+      mDestination_ID5 = "";
+      mDestination_ID6 = "";
+      mDestination_ID7 = "";
+      mDestination_ID8 = "";
+      mTransport_vehicle = "";
+      mSAAD_number = "";
+      mExp_DeclarationNumber = "";
+      mupUIs = new List<string>();
+      maUIs = new List<string>();
+    }
+
     private string mMessage_Type = "EDP";
     [DataMember]
     public string Message_Type
@@ -522,8 +566,9 @@
       }
     }
     /// <summary>
-    /// Starts empty rather than null, so items can be added without a null check. Assigning null is
-    /// still allowed, and the member is then written as nil, not omitted.
+    /// Starts empty rather than null, also after reading a message that leaves it out, so items can
+    /// be added without a null check. Assigning null is still allowed, and the member is then written
+    /// as nil, not omitted; a message that carries it as nil still reads back as null.
     /// </summary>
     private List<string> mupUIs = new List<string>();
     [DataMember]
@@ -556,6 +601,28 @@
   public class EDX_RequestType_v2
   {
 
+    /// <summary>
+    /// Restores the non-null defaults before a message is read, so omitted members match a request
+    /// built in code.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+      mMessage_Type = "EDX";
+      mCode = "";
+      mEO_ID = "";
+      mEvent_Time = "";
+      mMessage_Time_Long = "";
+      mF_ID = "";
+      mDestination_2 = "";
+      mDestination_3 = "";
+      mDestination_4 = "";
+      mDestination_5 = "";
+      mTransport_vehicle = "";
+      mupUIs = new List<string>();
+      maUIs = new List<string>();
+    }
+
     private string mMessage_Type = "EDX";
     [DataMember]
     public string Message_Type
